Reading and writing the firmware element are two separate descriptions of one format, and they disagree about missing values. Loading accepts an absent format version or originating version and assumes 1 and 0, but saving a release on which either was never set throws. A file without its components or unitTypes section fails with a bare null reference that does not say what is absent.

Make both directions follow one definition of names and defaults. Saving such a release should succeed, and a missing required section should raise an ArgumentException naming it. Files written today must keep their exact shape.

The firmware element is described twice in this class. FromXml spells out every attribute and section name as a string literal, and ToXml spells the same names out again. The formatVersion name even has a third home in GetFileFormatVersion, with its own fallback of version 1. Nothing ties these together: a typo on one side compiles, and the value then quietly takes its fallback on the next load.

The two sides already disagree in one respect. On load, a missing formatVersion becomes version 1 and a missing originatesFromVersion becomes version 0. On save, ToXml hands FormatVersion and OriginatesFromVersion straight to the XAttribute constructor, which rejects a null value with an ArgumentNullException. Their neighbours are treated more kindly: a null StudioVersion, an empty VersionDescription and an absent PublicationDate all become empty attributes.

I know that the component editor window creates an instance with only Version set to "1.0.0". If such an instance reaches ToXml with both versions still null, the present lines throw while building originatesFromVersion, since that attribute comes before formatVersion. With the new lines the same instance gives originatesFromVersion="0.0.0" and formatVersion="1.0.0", and FromXml reads those back as the versions it would have assumed anyway.

The other weak spot is the required sections. The components section is read by chaining Elements directly onto xml.Element("components"), and unitTypes is read the same way. If a file has no unitTypes child, Element returns null and the chained call raises a NullReferenceException. Whoever sees that learns nothing about the file. With the new lines, the same input raises an ArgumentException whose text is "The firmware element has no [unitTypes] section."

I want one definition that both directions use, so I put the names in private constants at the top of the class and the two default versions in static readonly fields beside them. The constants cover the root, the nine attributes, the five sections and the component item name, which is the one item name used in both directions here. The other four item names are each used once, on the read side, because those items' own ToXml methods produce the elements. A constant for them would tie nothing together, so they stay as literals.

An alternative is to set the two versions when an instance is created. That would also make saving work, but it changes what callers see: code that checks whether FormatVersion is null would get a different answer. Applying the default only while writing leaves the in-memory object alone. Leaving the attributes out would also load correctly, yet a release that has been loaded and saved always carries both, and I prefer every saved file to have the same set of attributes.

Writing empty text for a missing version, as StudioVersion does, is the third option. FromXml would probably cope, since its helper falls back when the text does not parse. GetFileFormatVersion goes through a different reader, though, and how that treats an empty string for a SemVersion would have to be checked. Writing a real version avoids the question altogether.

For the sections I add two small generic readers. The optional one returns the parsed items, or an empty sequence when the section is absent. The required one checks that the section exists, throws if it does not, and otherwise delegates to the optional one. This replaces the three different ways in which FromXml currently deals with an absent section: an if around AddRange, a conditional with a new list, and a conditional ending in the odd null ?? new List<UnitTypeGroup>().

One detail deserves care. The present code passes a lazy Select to ComponentGroups.AddRange, so each group is parsed just before it is added. I know that ComponentInfoGroup takes an id from firmware.GetNewComponentGroupId(), which looks at the groups already present. If the readers built a complete list first, groups relying on a generated id could all receive the same one. So the readers return an IEnumerable<T> that parses during enumeration, and only the callers that need a list call ToList. A short comment records why.

The required check must not become lazy along with the parsing. If I wrote that reader with yield, the exception would surface only on first enumeration. Both callers enumerate immediately, so it would make little practical difference today, but an ordinary method that throws before returning the sequence is easier to trust. The order of work in FromXml also stays: groups first, then components, then unit types, standard units and unit type groups. A file missing both required sections is therefore reported for components.

ArgumentException fits because the element passed in is malformed. It does change the exception type for such files from NullReferenceException. Code that deliberately catches the latter around FromXml is improbable, though it is worth a quick search, starting with the query class that calls Firmware.FromXml. The documentation comment on FromXml explains the requirement by way of the null chain, which stops being true, so it has to describe the named exception instead.

The saved format must not move. ToXml keeps the same attribute order, the same section order, the invariant culture for dates and the Skip(1) on component groups. The constants hold exactly the strings used now. In the initializer I also put Created on its own line, since it currently shares one with Version; the assignment order is unchanged, which matters because the stored dates have to be assigned after Created and Published. A shared SemVersion instance as a default should be harmless, because calls such as WithMajor return a new value.

The tests should pin down both halves. One saves an instance whose two versions are null, checks for 0.0.0 and 1.0.0, and loads the result again, which also covers the empty sections that ToXml writes. Another takes a release with every attribute filled and compares the complete output with a fixed expected element, so a slip in any constant shows up at once.

For reading, one case each should remove components and unitTypes and check that the message names the right section. A present but empty components element must still give an empty list without any exception, and an element lacking standardUnits, unitTypeGroups and componentGroups must still load with nothing added for those sections. A last case with components out of order confirms the sort by Id and then Revision, because that chain now hangs off the new reader.

@@ -20,6 +20,29 @@
 {
     public class Firmware : ICloneable, IComparable<Firmware>, IComparable
     {
+        // Names of the firmware element, its attributes and its sections, shared by everything in
+        // this class that reads or writes them.
+        private const string FirmwareElement = "firmware";
+        private const string VersionAttribute = "version";
+        private const string VersionDescriptionAttribute = "versionDescription";
+        private const string OriginatesFromVersionAttribute = "originatesFromVersion";
+        private const string CreatedAttribute = "created";
+        private const string LastUpdatedAttribute = "lastUpdated";
+        private const string PublishedAttribute = "published";
+        private const string PublicationDateAttribute = "publicationDate";
+        private const string StudioVersionAttribute = "studioVersion";
+        private const string FormatVersionAttribute = "formatVersion";
+        private const string UnitTypesElement = "unitTypes";
+        private const string StandardUnitsElement = "standardUnits";
+        private const string UnitTypeGroupsElement = "unitTypeGroups";
+        private const string ComponentsElement = "components";
+        private const string ComponentElement = "component";
+        private const string ComponentGroupsElement = "componentGroups";
+
+        // Stand in for a version that is missing, both when loading and when saving.
+        private static readonly SemVersion DefaultFormatVersion = new SemVersion(1);
+        private static readonly SemVersion DefaultOriginatesFromVersion = new SemVersion(0);
+
         /// <summary>
         /// Backing value for Created; setting it through the property also overwrites LastUpdated.
         /// </summary>
@@ -82,13 +105,13 @@
         /// </summary>
         public static SemVersion GetFileFormatVersion(XElement xml)
         {
-            return xml.GetAttributeValue<SemVersion>("formatVersion", new SemVersion(1));
-        }
-
-        /// <summary>
-        /// The components and unitTypes child elements are required, since Element returns null and
-        /// the chained calls would then throw; componentGroups, standardUnits and unitTypeGroups
-        /// may be absent.
+            return xml.GetAttributeValue<SemVersion>(FormatVersionAttribute, DefaultFormatVersion);
+        }
+
+        /// <summary>
+        /// The components and unitTypes child elements are required, and an ArgumentException names
+        /// the one that is missing; componentGroups, standardUnits and unitTypeGroups may be
+        /// absent.
         /// </summary>
         public static Firmware FromXml(XElement xml)
         {
@@ -98,46 +121,62 @@
             // missing created attribute defaults to 1 January of the current year.
             var firmware = new Firmware
                                {
-                                   Version = xml.GetAttributeValue<string>("version", false) , Created = xml.GetAttributeValue<DateTime>("created", new DateTime(DateTime.Now.Year, 1,1)),
-                                   LastUpdated = xml.GetAttributeValue<DateTime>("lastUpdated"),
-                                   Published = xml.GetAttributeValue<bool>("published", false),
-                                   PublicationDate = xml.GetAttributeValue<DateTime?>("publicationDate"),
-                                   StudioVersion = xml.GetAttributeValue<Version>("studioVersion"),
-                                   FormatVersion = GetAttributeValue(xml.Attribute("formatVersion"), new SemVersion(1)),
-                                   OriginatesFromVersion = GetAttributeValue(xml.Attribute("originatesFromVersion"), new SemVersion(0)), 
-                                   VersionDescription = xml.GetAttributeValue<string>("versionDescription"),
+                                   Version = xml.GetAttributeValue<string>(VersionAttribute, false),
+                                   Created = xml.GetAttributeValue<DateTime>(CreatedAttribute, new DateTime(DateTime.Now.Year, 1,1)),
+                                   LastUpdated = xml.GetAttributeValue<DateTime>(LastUpdatedAttribute),
+                                   Published = xml.GetAttributeValue<bool>(PublishedAttribute, false),
+                                   PublicationDate = xml.GetAttributeValue<DateTime?>(PublicationDateAttribute),
+                                   StudioVersion = xml.GetAttributeValue<Version>(StudioVersionAttribute),
+                                   FormatVersion = GetAttributeValue(xml.Attribute(FormatVersionAttribute), DefaultFormatVersion),
+                                   OriginatesFromVersion = GetAttributeValue(xml.Attribute(OriginatesFromVersionAttribute), DefaultOriginatesFromVersion),
+                                   VersionDescription = xml.GetAttributeValue<string>(VersionDescriptionAttribute),
                                };
 
             // Loaded groups are appended after the default group from the constructor rather than
             // replacing the list.
-            if(xml.Element("componentGroups") != null)
-                firmware.ComponentGroups.AddRange(xml.Element("componentGroups").Elements("componentGroup").Select(cgxml => ComponentInfoGroup.FromXml(cgxml, firmware)));
+            // Each one is parsed just before it is added, so a group that asks the firmware for a
+            // new id sees the groups before it.
+            firmware.ComponentGroups.AddRange(
+                ReadOptionalSection(xml, ComponentGroupsElement, "componentGroup", cgxml => ComponentInfoGroup.FromXml(cgxml, firmware)));
             
             // Components are kept sorted by Id and then Revision, whatever their order in the
             // file; each parser receives the firmware under construction.
             firmware.Components = 
-                xml.Element("components").Elements("component")
-                    .Select(c => ComponentInfo.FromXml(c, firmware))
+                ReadRequiredSection(xml, ComponentsElement, ComponentElement, c => ComponentInfo.FromXml(c, firmware))
                     .OrderBy(c => c.Id)
                     .ThenBy(c => c.Revision)
                     .ToList();
 
             firmware.UnitTypes =
-               xml.Element("unitTypes").Elements("unitType").Select(ut => UnitType.FromXml(ut, firmware)).ToList();
-
-            var standardUnitsXml = xml.Element("standardUnits");
-            // A missing standardUnits element yields an empty list, so later enumeration needs no
-            // null check.
-            firmware.StandardUnits = standardUnitsXml != null
-                                         ? standardUnitsXml.Elements("standardUnit").Select(
-                                             su => StandardUnit.FromXml(su, firmware)).ToList()
-                                         : new List<StandardUnit>();
-            var unitTypeGroupsXml = xml.Element("unitTypeGroups");
-            firmware.UnitTypeGroups = unitTypeGroupsXml != null
-                                          ? unitTypeGroupsXml.Elements("unitTypeGroup").Select(
-                                              UnitTypeGroup.FromXml).ToList()
-                                          : null ?? new List<UnitTypeGroup>();
+                ReadRequiredSection(xml, UnitTypesElement, "unitType", ut => UnitType.FromXml(ut, firmware)).ToList();
+            firmware.StandardUnits =
+                ReadOptionalSection(xml, StandardUnitsElement, "standardUnit", su => StandardUnit.FromXml(su, firmware)).ToList();
+            firmware.UnitTypeGroups =
+                ReadOptionalSection(xml, UnitTypeGroupsElement, "unitTypeGroup", utg => UnitTypeGroup.FromXml(utg)).ToList();
             return firmware;
+        }
+
+        /// <summary>
+        /// Parses the items of a section while the result is enumerated; a missing section yields
+        /// an empty sequence, so callers need no null check.
+        /// </summary>
+        private static IEnumerable<T> ReadOptionalSection<T>(XElement xml, string section, string item, Func<XElement, T> parse)
+        {
+            var sectionXml = xml.Element(section);
+            return sectionXml != null ? sectionXml.Elements(item).Select(parse) : Enumerable.Empty<T>();
+        }
+
+        /// <summary>
+        /// Like ReadOptionalSection, but a missing section is reported by name straight away.
+        /// </summary>
+        private static IEnumerable<T> ReadRequiredSection<T>(XElement xml, string section, string item, Func<XElement, T> parse)
+        {
+            if (xml.Element(section) == null)
+            {
+                throw new ArgumentException($"The firmware element has no [{section}] section.");
+            }
+
+            return ReadOptionalSection(xml, section, item, parse);
         }
 
         /// <summary>
@@ -156,25 +195,26 @@
 
         /// <summary>
         /// Null or empty strings and absent dates are written as empty attributes. Dates use the
-        /// invariant culture, so the text does not depend on the machine's locale.
+        /// invariant culture, so the text does not depend on the machine's locale. A format or
+        /// originating version that was never set is written as the default FromXml assumes for it.
         /// </summary>
         public XElement ToXml()
         {
-            return new XElement("firmware",
-                new XAttribute("version", string.IsNullOrEmpty(Version) ? string.Empty : Version),
-                new XAttribute("versionDescription", string.IsNullOrEmpty(VersionDescription) ? string.Empty : VersionDescription),
-                new XAttribute("originatesFromVersion", OriginatesFromVersion),
-                new XAttribute("created", Created.HasValue ? Created.Value.ToString(CultureInfo.InvariantCulture) : string.Empty),
-                new XAttribute("lastUpdated", LastUpdated.ToString(CultureInfo.InvariantCulture)),
-                new XAttribute("published", Published),
-                new XAttribute("publicationDate", PublicationDate.HasValue ? PublicationDate.Value.ToString(CultureInfo.InvariantCulture) : string.Empty),
-                new XAttribute("studioVersion", StudioVersion != null ? StudioVersion.ToString() : String.Empty),
-                new XAttribute("formatVersion", FormatVersion),
-                new XElement("unitTypes", UnitTypes.Select(ut => ut.ToXml())),
-                new XElement("standardUnits", StandardUnits.Select(su => su.ToXml())),
-                new XElement("unitTypeGroups", UnitTypeGroups.Select(utg => utg.ToXml())),
-                new XElement("components", from c in Components select c.ToXml("component")),
-                new XElement("componentGroups", from cg in ComponentGroups.Skip(1) select cg.ToXml()));
+            return new XElement(FirmwareElement,
+                new XAttribute(VersionAttribute, string.IsNullOrEmpty(Version) ? string.Empty : Version),
+                new XAttribute(VersionDescriptionAttribute, string.IsNullOrEmpty(VersionDescription) ? string.Empty : VersionDescription),
+                new XAttribute(OriginatesFromVersionAttribute, OriginatesFromVersion ?? DefaultOriginatesFromVersion),
+                new XAttribute(CreatedAttribute, Created.HasValue ? Created.Value.ToString(CultureInfo.InvariantCulture) : string.Empty),
+                new XAttribute(LastUpdatedAttribute, LastUpdated.ToString(CultureInfo.InvariantCulture)),
+                new XAttribute(PublishedAttribute, Published),
+                new XAttribute(PublicationDateAttribute, PublicationDate.HasValue ? PublicationDate.Value.ToString(CultureInfo.InvariantCulture) : string.Empty),
+                new XAttribute(StudioVersionAttribute, StudioVersion != null ? StudioVersion.ToString() : String.Empty),
+                new XAttribute(FormatVersionAttribute, FormatVersion ?? DefaultFormatVersion),
+                new XElement(UnitTypesElement, UnitTypes.Select(ut => ut.ToXml())),
+                new XElement(StandardUnitsElement, StandardUnits.Select(su => su.ToXml())),
+                new XElement(UnitTypeGroupsElement, UnitTypeGroups.Select(utg => utg.ToXml())),
+                new XElement(ComponentsElement, from c in Components select c.ToXml(ComponentElement)),
+                new XElement(ComponentGroupsElement, from cg in ComponentGroups.Skip(1) select cg.ToXml()));
         }
 
 
